The IN filter fill button gives no feedback when it cannot do its job. With no IN entry selected, or no usable filter entries to fill, a click does nothing and the user cannot tell a refused copy from a finished one. Reload has a similar gap: if the view's DataContext is missing or is the wrong kind of object, it fails later with a bare null reference. The user should be told why the fill did not happen, and Reload should fail with an error saying what it found. Successful fills and reloads must behave as before.

Two paths in this view lose the reason for a failure, and both do it through an `as` cast. The click handler casts the selected IN item and the filter list's ItemsSource, then puts the whole copy behind a single condition that both results are non-null. Reload casts the DataContext and hands the result straight to InitValue without looking at it. In each case the cast turns a specific problem into a plain null, and nothing afterwards says what the problem was.

The handler is the one a user meets. Suppose nothing is selected in INControlList. `SelectedItem` is null, the condition is false, and the click ends with no visible effect. The same silence follows when the filter list is bound to something other than an `ObservableCollection<FilterModel>`. An empty collection is quieter still: the condition passes, `ForEach` runs over zero items, and the result looks just like the other two. Someone editing digital input settings could easily believe the value has been spread to every entry when it has not.

The no-selection case does not require odd behaviour from the user. InitValue sets `SelectedIndex` to 0 so that the button has a current item, but if the IN list comes back empty there is no item at index 0 to select. The comment there promises a current item after binding, which holds only for a non-empty list. I want it to state the empty case too, because that is one of the ways into the new message.

For the handler I take the checks one at a time and return early with a reason. A null selection asks the user to select an IN entry first. A selection that is not a `FilterModel` is a different fault, since the user has chosen something and the view cannot use it, so that message names the actual type. A missing, wrongly typed or empty filter source gets one message saying there are no entries to fill, with the source type in it. I group those three because the user can do the same about each of them, which is nothing on this control, while the type still separates them for whoever investigates.

Throwing from the handler is the other obvious choice, and I reject it. An exception out of a mouse event normally reaches the dispatcher and can take the application down, which is far too harsh for a forgotten selection. Disabling the button whenever a copy is impossible would also avoid the dead click, but it would still not explain why. A warning box with an OK button is blunt, yet it appears at the moment of the click and needs no change to the layout.

Reload deserves the opposite treatment. A DataContext that is not a `DIOConfigVM` is a programming mistake by whatever hosts the view, and the user cannot correct it. Today the null travels into InitValue, which calls methods on the view model, so the caller ends up with a `NullReferenceException` that says nothing about the DataContext. I throw an `InvalidOperationException` before InitValue is entered, naming the expected type and the one found. Returning quietly would be worse than today, because the caller would take a reload that never ran for a good one.

Concrete values make the difference plain. With the DataContext set to a string, Reload now passes null onward and fails on a member call; afterwards the message reads that it needs a DIOConfigVM as the DataContext, but found System.String. With the DataContext null, the same sentence ends in null. For the button, a selected Value of 5 and three filter entries holding 1, 2 and 3 gives 5, 5 and 5 both before and after, with no box shown. With nothing selected, the three entries keep 1, 2 and 3 in both versions, but the user now reads that the value was not copied and that an IN entry has to be selected first.

Both paths need a readable type name that survives null, so one small helper serves them, and a second one keeps the title, opening sentence and icon of the warning the same for every reason. I write the message box with its full namespace because the control library imported here could plausibly carry a type of the same name. The texts are in English; whether the application runs its dialogs through a translation table still has to be checked.

What a caller can notice is narrow. The type of exception from a Reload with an unsuitable DataContext changes, so any code that catches the null reference there would have to follow, though I think that is unlikely. The program hands this view out by its type, and the class name and constructor are untouched by this. The fill on valid input still uses the same copy over the same collection.

A test should pin Reload first: on an STA thread, set the DataContext to null and then to an unrelated object, and expect an `InvalidOperationException` whose message contains the type found. A reload with the proper view model should still go through. The fill needs the copy case, checking that every entry takes the selected value, and the refusals, checking that no entry changes. Since the warning box is modal, those refusals are better suited to UI automation or a manual check than to a plain unit test.

@@ -3,7 +3,9 @@
  * Ax5DIOConfigVM from the two config objects and makes it the DataContext. InitValue then resets
  * that view model and binds its interrupt, port, filter, polarity and IN control lists to the
  * named controls. Reload repeats this on the existing view model, SetOnlineStatus locks editing
- * while online, and a button copies one IN filter value to all filter entries.
+ * while online, and a button copies one IN filter value to all filter entries. When that copy
+ * cannot be made the user is told why, and Reload fails with a clear message when the
+ * DataContext is not a DIOConfigVM.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.HighSpeedIO.Model.AX3;
@@ -23,6 +25,25 @@
         #region Private
 
         private bool _disposed = false;
+
+        /// <summary>
+        /// 提示一键填充未执行的原因
+        /// </summary>
+        /// <param name="reason"></param>
+        private static void ShowFillProblem(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                "The IN filter value was not copied. " + reason,
+                "Filter",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
+        // Type name for use in messages; a missing object is reported as "null".
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
         #endregion
         #region Public
 
@@ -51,7 +72,8 @@
             viewModel.BindingPolarity(ListItemsPolarityFunc);
             viewModel.BindingINControl(INControlList);
             // Selects the first IN entry so the fill button has a current item right after
-            // binding.
+            // binding. An empty IN list leaves nothing selected, which the fill button reports
+            // when it is clicked.
             INControlList.SelectedIndex = 0;
         }
 
@@ -63,6 +85,13 @@
             // Reuses the view model set in the constructor instead of creating a new one, so
             // Reload only re-runs reset and binding.
             DIOConfigVM viewModel = DataContext as DIOConfigVM;
+            if (viewModel == null)
+            {
+                // A wrong DataContext is a mistake of the hosting code, so it is not hidden.
+                throw new InvalidOperationException(
+                    "Reload needs a DIOConfigVM as the DataContext, but found "
+                    + DescribeType(DataContext) + ".");
+            }
             InitValue(viewModel);
         }
 
@@ -88,16 +117,33 @@
         /// <param name="e"></param>
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var currentSelectedIN = INControlList.SelectedItem as FilterModel;
+            // Each reason that prevents the copy is shown to the user, and no entry is changed.
+            object selectedItem = INControlList.SelectedItem;
+            if (selectedItem == null)
+            {
+                ShowFillProblem("Select an IN entry first.");
+                return;
+            }
+
+            var currentSelectedIN = selectedItem as FilterModel;
+            if (currentSelectedIN == null)
+            {
+                ShowFillProblem("The selected IN entry has no filter value (type: "
+                    + DescribeType(selectedItem) + ").");
+                return;
+            }
+
             var models = ListItemsFilterFunc.ItemsSource as ObservableCollection<FilterModel>;
-            // Nothing happens unless an IN item is selected and the filter list's ItemsSource is
-            // an ObservableCollection<FilterModel>.
-            if (currentSelectedIN != null && models != null)
+            if (models == null || models.Count == 0)
             {
-                // Copies the selected Value into every filter model; for example, a selected Value
-                // of 5 sets every entry to 5.
-                models.ToList().ForEach(f => f.Value = currentSelectedIN.Value);
+                ShowFillProblem("The filter list has no entries to fill (source type: "
+                    + DescribeType(ListItemsFilterFunc.ItemsSource) + ").");
+                return;
             }
+
+            // Copies the selected Value into every filter model; for example, a selected Value
+            // of 5 sets every entry to 5.
+            models.ToList().ForEach(f => f.Value = currentSelectedIN.Value);
         }
 
         #endregion
